A display bound to the alarm count adaptor only hears that data has changed. It cannot tell whether an alarm has just come in, gone inactive or been removed, or whether only the active count moved, and the details that arrive with each alarm are dropped. That makes it hard to flash or sound on a new alarm while staying quiet when one clears. Let interested code learn what kind of alarm list activity occurred and get the alarm details where there are any. The existing refresh must still fire as now, ahead of the new information. Site connection changes are out of scope.

The adaptor listens to a unit's alarm list through four handlers: one for a new alarm, one for a removed alarm, one for an inactivated alarm and one for a change in the active count. All four have the same body, a single parameterless call to OnDataChanged. Whatever distinguishes one occurrence from another is known at the moment the handler runs and is gone as soon as it returns.

Three of those handlers receive an AlarmEventArgs and never look at it. The fourth receives a plain EventArgs, which has nothing to offer beyond the fact that the count moved. So the adaptor is told more than it passes on. A bound control can only treat every notification as a reason to read the numbers again.

For a control that just paints totals, that is enough. QuadColorSite, for instance, takes its left and right values from ActiveCriticalAlarmCount and ActiveWarningAlarmCount on the unit's alarm list. A control that wants to draw attention to an arriving alarm is worse off. It has to remember the previous counts and compare, and this goes wrong when one alarm clears as another arrives, because the totals can end up the same.

Such a control could also reach through the public Unit property and subscribe to the alarm list itself. I don't like that, because it repeats the wiring the adaptor exists to provide and ties each display to the unit's object model. The adaptor already has the right handlers, so it is the natural place to forward what they know.

I will add an event, AlarmActivity, whose arguments carry an AlarmActivityKind and the original AlarmEventArgs. The kind has one value per handler: NewAlarm, AlarmInactivated, AlarmRemoved and ActiveCountChanged. Passing the received arguments through untouched means I need not decide which alarm fields matter to a display, and nothing has to be copied or translated.

One alternative is a property holding the latest kind, to be read during the ordinary data change notification. It needs less code, but it is state that a later occurrence overwrites, so a subscriber that defers its work could read the wrong value. It would also be a public property on a class whose Unit property is already marked to be left out of JSON, so it would need similar care to stay out of saved views. An event carries its value with the call and adds no property to the adaptor.

Another alternative is an argument on OnDataChanged. That method is not declared beside these handlers and probably comes from ChannelAdaptor, so changing it would spread an alarm concept to adaptors that have nothing to do with alarms. Keeping the new event on this class leaves the general notification alone.

Order matters a little. Each handler keeps OnDataChanged as its first statement and raises the new event after it. A control that listens to both is therefore told to refresh before it is told why, so a flash starts from current numbers, provided it refreshes synchronously. It also means that code which never subscribes sees the same call as today, followed by a null check that does nothing.

Take a new alarm arriving with some arguments e. Today AlarmList_NewAlarm calls OnDataChanged and e is discarded. With the event in place, OnDataChanged runs first and subscribers then receive Kind equal to NewAlarm and AlarmArgs equal to that same e. For a change in the active count, today's handler again calls only OnDataChanged; afterwards subscribers also get Kind equal to ActiveCountChanged with AlarmArgs null, since no particular alarm belongs to that notification. The null is stated in the property's comment, because it is the one thing a subscriber could trip over.

A single real-world alarm probably triggers more than one of these, most likely NewAlarm together with ActiveCountChanged. I pass both on rather than trying to merge them: the handlers have no reliable way to pair them, and holding one back to wait for the other would delay the signal an operator cares about most. Separate kinds let a subscriber act on NewAlarm and ignore the rest. The order in which the alarm list raises the two still has to be checked, so no comment promises one.

Connection changes stay outside this. They are not alarm list activity, and the adaptor has OnConnectionStateChanged for reporting them, so a fifth kind would only say the same thing twice. The event's comment says as much, so that nobody waits for a connection notice there. The raising method copies the delegate to a local before testing it, so a subscriber that detaches at the same moment cannot cause a null call. It is protected and virtual, the usual shape for an event raiser, which lets a derived adaptor filter or extend the activity.

A test should trigger each of the four alarm list notifications and check that exactly one AlarmActivity follows with the matching kind. For the three that concern an alarm, it should check that AlarmArgs is the very instance that was raised, and for the count change that it is null. It should also record the sequence, to pin that the data change comes before the activity event, and run once with no subscriber to show that the data change still goes out by itself.

@@ -9,6 +9,57 @@
 
 namespace ValreVex.AutoPilot.CustomViews
 {
+	/// <summary>
+	/// The kinds of activity reported by <see cref="AlarmCountAdaptor.AlarmActivity"/>.
+	/// </summary>
+	public enum AlarmActivityKind
+	{
+		/// <summary>
+		/// A new alarm was reported.
+		/// </summary>
+		NewAlarm,
+		/// <summary>
+		/// An alarm became inactive.
+		/// </summary>
+		AlarmInactivated,
+		/// <summary>
+		/// An alarm was removed from the list.
+		/// </summary>
+		AlarmRemoved,
+		/// <summary>
+		/// The number of active alarms changed.
+		/// </summary>
+		ActiveCountChanged
+	}
+
+	/// <summary>
+	/// Describes a single piece of alarm list activity.
+	/// </summary>
+	public class AlarmActivityEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of <see cref="AlarmActivityEventArgs"/>.
+		/// </summary>
+		/// <param name="kind">What happened in the alarm list.</param>
+		/// <param name="alarmArgs">The details of the alarm concerned, or null if there are none.</param>
+		public AlarmActivityEventArgs(AlarmActivityKind kind, AlarmEventArgs alarmArgs)
+		{
+			Kind = kind;
+			AlarmArgs = alarmArgs;
+		}
+
+		/// <summary>
+		/// What happened in the alarm list.
+		/// </summary>
+		public AlarmActivityKind Kind { get; private set; }
+
+		/// <summary>
+		/// The details of the alarm concerned. Null for <see cref="AlarmActivityKind.ActiveCountChanged"/>,
+		/// which does not belong to a particular alarm.
+		/// </summary>
+		public AlarmEventArgs AlarmArgs { get; private set; }
+	}
+
 	[Editor(typeof(AlarmCountAdaptorEditor), typeof(UITypeEditor))]
 	public class AlarmCountAdaptor : ChannelAdaptor
     {
@@ -36,6 +87,12 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		public UnitBase  Unit { get; set; }
+
+		/// <summary>
+		/// Raised after the data change notification to tell what happened in the unit's alarm
+		/// list. Connection changes are not reported here.
+		/// </summary>
+		public event EventHandler<AlarmActivityEventArgs> AlarmActivity;
 
 		/// <summary>
 		/// Sets unit reference once adaptor is connected.
@@ -83,24 +140,42 @@
             OnConnectionStateChanged(Unit.MySite.SiteConnectionState);
         }
 
+		/// <summary>
+		/// Raises the <see cref="AlarmActivity"/> event.
+		/// </summary>
+		/// <param name="kind">What happened in the alarm list.</param>
+		/// <param name="alarmArgs">The details of the alarm concerned, or null if there are none.</param>
+		protected virtual void OnAlarmActivity(AlarmActivityKind kind, AlarmEventArgs alarmArgs)
+        {
+            EventHandler<AlarmActivityEventArgs> handler = AlarmActivity;
+            if (handler != null)
+            {
+                handler(this, new AlarmActivityEventArgs(kind, alarmArgs));
+            }
+        }
+
 		private void AlarmList_NewAlarm(object sender, AlarmEventArgs e)
         {
             OnDataChanged();
+            OnAlarmActivity(AlarmActivityKind.NewAlarm, e);
         }
 
 		private void AlarmList_AlarmRemoved(object sender, AlarmEventArgs e)
         {
             OnDataChanged();
+            OnAlarmActivity(AlarmActivityKind.AlarmRemoved, e);
         }
 
 		private void AlarmList_AlarmInactivated(object sender, AlarmEventArgs e)
         {
             OnDataChanged();
+            OnAlarmActivity(AlarmActivityKind.AlarmInactivated, e);
         }
 
 		private void AlarmList_ActiveAlarmCountChanged(object sender, EventArgs e)
         {
             OnDataChanged();
+            OnAlarmActivity(AlarmActivityKind.ActiveCountChanged, null);
         }
 
 		/// <summary>
